Asking NavigateIcon to copy a region that is not wholly inside the buffer goes wrong today. A region that runs past the right or left edge silently picks up elements from a neighbouring row, and one that runs past the top or bottom can throw. Any rectangle should be accepted: elements the two areas share arrive in their proper positions, and everything outside the source stays zero. Regions fully inside must give exactly what they give now. The two-bytes-per-element layout is also spelled out by hand in every method; it should be stated once, with no other change in results.

NavigateIcon builds a new MenuStack for the requested origin and size, and when addressSet is true it copies one run of bytes per requested row. The source offset comes from the request's origin minus the origin in generatorCache, multiplied out by timer and doubled. The run length is always userDataDisposed * 2. Nothing in that loop compares the request with the area the instance really covers, so the arithmetic is only right when the rectangle lies entirely inside it.

The buffer is a flat array, and that is what makes the failure quiet. A run that starts near the right edge simply continues into the next row, because the next row's bytes follow directly. Array.Copy only objects when the run leaves the array as a whole, not when it leaves a row. So the horizontal case gives wrong content without any sign of trouble, while the vertical case usually ends in an exception.

Take an instance with origin 0,0, timer 4 and managerInstance 3, which is 24 bytes. A request for origin 2,0 with width 4 and height 2 starts its first row at (0 * 4 + 2) * 2 = 4 and copies 8 bytes. That is columns 2 and 3 of row 0 followed by columns 0 and 1 of row 1. The second row starts at 12 and likewise takes two elements from row 2. No exception is raised, and half of the result is wrong.

For the same request the shared area is columns 2 up to 4 and rows 0 up to 2. Each row then copies (4 - 2) * 2 = 4 bytes, from offset 4 and then 12 in the source to offset 0 and then 8 in the result. The two right-hand columns of the result keep the zeroes they were allocated with, which is also what a request without addressSet leaves everywhere.

The vertical case on the same instance is origin 0,2 with width 4 and height 2. Row 0 starts at 16 and copies correctly. Row 1 starts at 24, the end of the array, and asks for 8 bytes, so Array.Copy throws an ArgumentException. With the overlap worked out first, the bottom is the smaller of 3 and 4, only row 2 is copied, and the last row of the result stays zero.

A request that begins left of the area shows why the destination offset matters as well. With origin -1,1, width 2 and height 1, the present formula gives (4 - 1) * 2 = 6 and fetches the last element of row 0 as if it were column -1. Clipping moves the left edge to 0, reads 2 bytes from source offset 8, and writes them at offset 2 in the result. Column 0 therefore lands in the second element, where it belongs, and the first one stays zero.

I prefer clipping to rejecting such rectangles with an argument exception. The method already returns a fresh instance whose uncopied bytes are zero, so a partly covered result has an obvious meaning. Rejecting would also turn requests that return something today, however wrong, into failures. Shrinking the returned instance to the overlap is worse still, since the caller asks for a definite origin and size and probably relies on getting them.

The overlap can be computed from the two instances alone. DisposeActivator records the origin in generatorCache and the size in timer and managerInstance, and the new instance has just gone through it. So a helper that takes only the target can read both origins and both sizes in the same coordinates. An offset helper called on each instance then turns one shared column and row into the right index on either side, which keeps source and destination arithmetic from drifting apart.

When the two areas do not touch at all, right is not greater than left or bottom is not greater than top, and the helper returns before copying. That covers a request with zero width or height too. A negative width with a positive height still fails when the array is allocated, because that product is negative; I leave this alone, since it concerns the size of the instance rather than the copying.

For a region fully inside, the overlap is the request itself. The left and top edges are then the requested ones, the destination offset reduces to the row number times userDataDisposed * 2, and the run length is userDataDisposed * 2 again. The same bytes therefore go to the same places. Elements are still copied whole, both the averaged byte and the second byte, so no value is recomputed on the way.

The layout itself is the other half of the work. The factor 2 and the offset of 1 are bare literals in the allocation, the recolouring loop, the fill loop, the write, the capacity check and the recomputation of the odd bytes, as well as in the copy. Adding two more offset calculations to that would make it worse. I name the element size and the position of the second byte once, and let one small function give the byte count for a width and height.

While doing that I have to respect a difference between the loops. InsertProject and QuoteView stop at the count given by timer and managerInstance, whereas CheckTeltanex and FindBuilder run to the Length of the array. EditStub compares a requested size with that Length, so an array larger than the area in use is probably an expected state. I keep each bound exactly as it is: clearing the whole array is harmless, and narrowing it could leave stale bytes behind.

Outside this class little should be affected. I know that other code tests an object against MenuStack with a type check, so the class keeps its name and its base, and every overridden signature stays as it is. What a caller notices is confined to NavigateIcon: rectangles reaching outside the source no longer bring back foreign elements or throw from the copy. Whether anything catches that exception today still has to be checked, though depending on it seems unlikely.

A test should fill a 4 by 3 instance with distinct bytes and pin the three requests above, comparing the full result including its zeroes. It should add one region strictly inside, one identical to the source, one that does not touch it, and a source whose origin is not 0,0, because a mistake in subtracting origins disappears at zero. A request with addressSet false should still give only zeroes. For the layout work, checking that QuoteView writes 24 bytes for that instance and that EditStub accepts 4 by 3 but refuses 5 by 3 is enough.

@@ -4,7 +4,9 @@
  * through DisposeActivator, which also records the bounds in generatorCache. CheckTeltanex and
  * InsertProject reduce three byte values to their average for the even bytes, and FindBuilder
  * recomputes the odd bytes from the even ones. NavigateIcon copies a sub-rectangle into a new
- * instance, using the origin stored in generatorCache.
+ * instance, using the origin stored in generatorCache; the rectangle may reach outside this
+ * instance, and the elements that lie outside stay zero. ElementSize, SecondByte, ByteCount and
+ * OffsetOf describe the layout for all of these methods.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,15 @@
 {
   internal class MenuStack : NodeSettings
   {
+    /// <summary>
+    /// Number of bytes that one element takes in the buffer.
+    /// </summary>
+    private const int ElementSize = 2;
+
+    /// <summary>
+    /// Position of the second byte within an element; the averaged value comes first.
+    /// </summary>
+    private const int SecondByte = 1;
 
     /// <summary>
     /// handler is set after the chained constructor has run DisposeActivator, which does not assign
@@ -41,7 +52,7 @@
       timer = userDataDisposed;
       managerInstance = currentNode;
       // Width 4 and height 3 give 4 * 3 * 2 = 24 bytes.
-      this.firstContainer = new byte[userDataDisposed * currentNode * 2];
+      this.firstContainer = new byte[ByteCount(userDataDisposed, currentNode)];
       previousContainer = 0;
       addressMap = default(DirectoryList);
       generatorCache = new LineList(firstContainer, activeAddress, firstContainer + timer, activeAddress + managerInstance);
@@ -66,11 +77,13 @@
       byte r3 = (byte)(firstContainer & 0xff);
       byte scan = (byte)((r1 + r2 + r3) / 3);
 
-      for (int i = 0; i < timer * managerInstance * 2; i += 2)
+      int used = ByteCount(timer, managerInstance);
+
+      for (int i = 0; i < used; i += ElementSize)
       {
         // Only elements whose odd byte is above zero take the new value; the rest keep their
         // current one.
-        if (this.firstContainer[i + 1] > 0)
+        if (this.firstContainer[i + SecondByte] > 0)
         {
           this.firstContainer[i] = scan;
         }
@@ -88,18 +101,55 @@
 
       if (addressSet)
       {
-        for (int row = 0; row < currentNode; row += 1)
-        {
-          // The source offset counts rows and columns relative to this instance's origin in
-          // generatorCache, doubled for two bytes per element. For example, origin 0,0 with timer
-          // 10 and a request at 2,1 starts row 0 at (1 * 10 + 2) * 2 = 24, and each row copies
-          // userDataDisposed * 2 bytes.
-          Array.Copy(this.firstContainer, ((activeAddress - generatorCache.activeAddress + row) * timer + (firstContainer - generatorCache.firstContainer)) * 2, newBits.firstContainer, row * userDataDisposed * 2, userDataDisposed * 2);
-        }
+        CopyOverlap(newBits);
       }
 
       return newBits;
     }
+
+    /// <summary>
+    /// Copies the elements that lie both in this instance and in target. The other elements of
+    /// target are left as they are.
+    /// </summary>
+    private void CopyOverlap(MenuStack target)
+    {
+      // Both origins use the same coordinates, so the shared area runs from the larger origin to
+      // the smaller end in each direction.
+      int left = Math.Max(generatorCache.firstContainer, target.generatorCache.firstContainer);
+      int top = Math.Max(generatorCache.activeAddress, target.generatorCache.activeAddress);
+      int right = Math.Min(generatorCache.firstContainer + timer, target.generatorCache.firstContainer + target.timer);
+      int bottom = Math.Min(generatorCache.activeAddress + managerInstance, target.generatorCache.activeAddress + target.managerInstance);
+
+      if (right <= left || bottom <= top)
+      {
+        return;
+      }
+
+      int length = ByteCount(right - left, 1);
+
+      for (int row = top; row < bottom; row += 1)
+      {
+        Array.Copy(this.firstContainer, OffsetOf(left, row), target.firstContainer, target.OffsetOf(left, row), length);
+      }
+    }
+
+    /// <summary>
+    /// Gives the index of the first byte of an element, with column and row in the coordinates of
+    /// generatorCache. Origin 0,0 with timer 10 puts element 2,1 at (1 * 10 + 2) * 2 = 24.
+    /// </summary>
+    private int OffsetOf(int column, int row)
+    {
+      return ((row - generatorCache.activeAddress) * timer + (column - generatorCache.firstContainer)) * ElementSize;
+    }
+
+    /// <summary>
+    /// Gives the number of bytes that an area of the given size takes.
+    /// </summary>
+    private static int ByteCount(int width, int height)
+    {
+      return width * height * ElementSize;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void CheckTeltanex(byte firstContainer, byte activeAddress, byte userDataDisposed, byte currentNode)
     {
@@ -107,33 +157,32 @@
       // wrapping.
       byte r = (byte)((firstContainer + activeAddress + userDataDisposed) / 3);
 
-      for (int i = 0; i < this.firstContainer.Length; i += 2)
+      // Fills the whole array, even where it is larger than the area in use.
+      for (int i = 0; i < this.firstContainer.Length; i += ElementSize)
       {
         this.firstContainer[i] = r;
-        this.firstContainer[i + 1] = currentNode;
+        this.firstContainer[i + SecondByte] = currentNode;
       }
     }
     internal override void QuoteView(Stream firstContainer)
     {
-      // Writes the timer * managerInstance * 2 bytes sized by DisposeActivator, which need not be
-      // the whole array.
-      firstContainer.Write(this.firstContainer, 0, timer * managerInstance * 2);
+      // Writes the bytes of the timer by managerInstance area, which need not be the whole array.
+      firstContainer.Write(this.firstContainer, 0, ByteCount(timer, managerInstance));
     }
     internal override bool EditStub(int firstContainer, int activeAddress)
     {
-      // Returns true when a width-by-height request at two bytes per element fits the current
-      // array.
-      return (firstContainer * activeAddress * 2 > this.firstContainer.Length) == false;
+      // Returns true when a width-by-height request fits the current array.
+      return ByteCount(firstContainer, activeAddress) <= this.firstContainer.Length;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void FindBuilder(byte firstContainer)
     {
-      for (int i = 0; i < this.firstContainer.Length; i += 2)
+      for (int i = 0; i < this.firstContainer.Length; i += ElementSize)
       {
         // Scales each even byte by firstContainer out of 256, so an even byte of 255 with 128
         // gives (1 + 32640) >> 8 = 127.
-        this.firstContainer[i + 1] = (byte)((1 + this.firstContainer[i] * firstContainer) >> 8);
+        this.firstContainer[i + SecondByte] = (byte)((1 + this.firstContainer[i] * firstContainer) >> 8);
       }
     }
   }
